The current stock form does not apply the same rules to every place. 总仓库 leaves out item classes 1 and 2, and the class drop-down never offers them. But choosing a single place with 全部类别 still lists items of those classes, so the lists cannot be compared. The rows also come back in no defined order.

A single place should admit only the items that 总仓库 would admit, and every view should be sorted by class and then by item. The class exclusion and item rules should be stated once so the views cannot drift apart again. Columns, filters and the default selection stay as they are.

GetStockInfo builds one of two statements, depending on whether the place combo holds "0". The statement for 总仓库 reads TBMenuList and requires IsStock='1', UseYn=0, ClassID<>1 and ClassID<>2. The statement for any other place reads TBPlaceGoods and keeps rows whose MenuID is found in TBMenuList with IsStock='1' AND UseYn=0. The two class conditions are missing there, and that is the whole cause of the mismatch.

I read this as an oversight, not a deliberate difference. The query that fills the class drop-down carries the same ClassID<>1 AND ClassID<>2, and its comment says this matches the 总仓库 query. So two of the three statements agree and the third does not. A user who picks a place and 全部类别 sees rows of a class that cannot be chosen from the list beside it, and those rows vanish on switching back to 总仓库.

Take an item with ClassID 2, IsStock '1' and UseYn 0 that has a row in TBPlaceGoods for place "3". With place "3" and class "0", the present WHERE clause tests only the MenuID subquery and PlaceID='3', so the item is listed. In the new form the clause also holds m.ClassID NOT IN (1,2), and the item drops out. With place "0" it is absent both before and after.

Now take an item of class 5 at the same place, with 5 chosen in the class list. Today the statement ends in a second subquery on TBMenuList, MenuID IN (SELECT MenuID FROM TBMenuList WHERE ClassID=5). In the new form it has m.ClassID=5 directly on the joined item row. The item is listed in both cases, with the same place, class, unit and stock, so the normal use of the class filter does not change.

The smallest remedy would be to paste the two conditions into the second statement. That fixes today's rows but leaves the rule written three times, which is how the gap arose. I prefer to keep the excluded classes in one constant, used by both the drop-down query and the stock queries, and to build the item conditions in one method that both branches call. A later change to what counts as a stock item then reaches every view at once.

To share the conditions, both statements need the item row under the same name. The place query currently reaches TBMenuList through separate subqueries for class, item name, unit and the filter. An inner join from TBPlaceGoods to TBMenuList under the alias m gives that single row, and in the 总仓库 query TBMenuList takes the same alias. The column list, name lookups and WHERE clause can then be written once against m, leaving the branches to differ in the source table, the place column and the place condition.

I have to be sure the joins do not multiply rows. The present lookups are scalar subqueries in the select list, such as the one that fetches MenuName by MenuID, and SQL Server rejects such a subquery when it returns more than one row. The form therefore already depends on one TBMenuList row per MenuID and one class, unit and place row per id. Under that same assumption each join matches at most once, so a row of TBPlaceGoods still yields a single grid row.

Missing lookups need the same care. A scalar subquery that finds nothing gives NULL and keeps the row, so class, unit and place have to be left joins. An inner join there would silently hide an item whose unit has been removed. The join to TBMenuList can be inner, because the present MenuID IN condition already discards place rows without a matching item.

There is one quiet edge in the exclusion. For an item whose ClassID is NULL, ClassID<>1 is unknown, so 总仓库 leaves it out today, while a single place lists it with an empty class name. NOT IN (1,2) is also unknown for NULL, so 总仓库 behaves as before and the single place now leaves the item out too. That follows from asking for the same admission rule in both views, and I would not add a special case for it.

The order is the other gap. Neither statement has an ORDER BY, so the server may return rows in whatever sequence its plan produces, and pressing Find again need not give the same sequence. Sorting on m.ClassID and then m.MenuID keeps the items of a class together and works identically for both branches. I sort on the ids and not the names, because the name columns depend on ParamInfo.LANGUAGE_FLAG and the sequence would otherwise shift with the language.

The column aliases matter, since the grid binds by DataPropertyName. PlaceID, ClassName, MenuID, MenuName, UnitID and Stock all have to come back under exactly those names, even though PlaceID and UnitID carry names and not ids. The table aliases also settle which column is meant: TBPlace and TBMenuList both have IsStock, and TBMenuClass and TBMenuList both have UseYn, so every condition and sort key carries its prefix. Stock comes from m for 总仓库 and from g for a place, as it does now.

The value "0" also deserves a name, because Load writes it into both top rows and GetStockInfo compares against it. One constant ties those ends together without altering the value, so the initial selection and the meaning of the first entry are unaffected. I keep Convert.ToInt32 on the combo's own SelectedValue, not on a string copy, so the conversion receives the same object it does today. The place value keeps its present quoting.

Nothing changes for code that opens the form. The program's tests open it as StockInfo.CurrentStockM, and the class name and constructor stay put. The helpers are private, and GetStockInfo keeps its signature and still rethrows to its callers. sqlCmd still holds the statement built last, since each call assigns it afresh before appending the order.

A test should pin the rule, not the SQL text. With a fixture holding items of classes 1, 2 and 5 at one place, selecting that place with 全部类别 should leave only the class 5 item, and 总仓库 should admit the same item. A second case should give an item a unit id with no TBUnit row and check that it still appears with an empty unit. A third should store items out of sequence and expect them by ClassID and then MenuID in both views. All of these probably need a database behind the form, so how the existing tests supply one still has to be checked.

@@ -2,9 +2,11 @@
  * Shows current stock per item in a read-only grid, filtered by a place and an item class chosen
  * from two drop-downs. Load fills both lists from the database and puts a row with value "0" at
  * the top of each (总仓库 for places, 全部类别 for classes). Load then calls GetStockInfo, which reads
- * both combo values and so needs them bound first. GetStockInfo picks one of two queries: place
+ * both combo values and so needs them bound first. GetStockInfo picks one of two sources: place
  * "0" reads stock straight from TBMenuList, while any other place reads TBPlaceGoods for that
- * place. The Find button reruns the query and swaps its image on hover.
+ * place. Both share the same columns, name lookups, item conditions and order, so a single place
+ * never lists an item that 总仓库 would leave out. The Find button reruns the query and swaps its
+ * image on hover.
  */
 using System;
 using System.Data;
@@ -25,6 +27,22 @@
         /// Holds the statement built last; each query rebuilds it from scratch.
         /// </summary>
         private string sqlCmd = "";
+
+        /// <summary>
+        /// Value of the row put at the top of each drop-down (总仓库 and 全部类别).
+        /// </summary>
+        private const string TOP_ROW_ID = "0";
+
+        /// <summary>
+        /// Classes this form never shows, neither in the class list nor in the grid.
+        /// </summary>
+        private const string HIDDEN_CLASSES = "1,2";
+
+        /// <summary>
+        /// Order of the grid rows: by class, then by item. m is TBMenuList in both queries.
+        /// </summary>
+        private const string STOCK_ORDER = " ORDER BY m.ClassID,m.MenuID";
+
         public CurrentStockM()
         {
             InitializeComponent();
@@ -51,9 +69,9 @@
                 DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sqlCmd);
                 DataRow r = dt.NewRow();
                 r["PlaceName"] = "总仓库";
-                r["PlaceID"] = "0";
-                // Inserting at index 0 puts the 总仓库 entry, with PlaceID "0", first in the list,
-                // and GetStockInfo treats "0" as that choice.
+                r["PlaceID"] = TOP_ROW_ID;
+                // Inserting at index 0 puts the 总仓库 entry first in the list, and GetStockInfo
+                // recognises that choice by TOP_ROW_ID.
                 dt.Rows.InsertAt(r, 0);
                 cmbPlace.DataSource = dt;
                 cmbPlace.DisplayMember = "PlaceName";
@@ -65,13 +83,14 @@
 
                 #region 商品类别
 
-                sqlCmd = "SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " ClassName,ClassID FROM TBMenuClass WHERE UseYn=0 AND ClassID<>1 AND ClassID<>2";
-                // Classes 1 and 2 are left out here, matching the ClassID filter in the 总仓库 query.
+                sqlCmd = "SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " ClassName,ClassID FROM TBMenuClass WHERE UseYn=0"
+                + " AND ClassID NOT IN (" + HIDDEN_CLASSES + ")";
+                // The hidden classes are left out here, just as GetItemFilter leaves them out of the grid.
                 dt = SqlHelper.ExecuteTables(CommandType.Text, sqlCmd);
                 r = dt.NewRow();
                 r["ClassName"] = "全部类别";
-                r["ClassID"] = "0";
-                // GetStockInfo reads this "0" entry as no class filter.
+                r["ClassID"] = TOP_ROW_ID;
+                // GetItemFilter reads this entry as no class filter.
                 dt.Rows.InsertAt(r, 0);
                 cmbType.DataSource = dt;
                 cmbType.DisplayMember = "ClassName";
@@ -131,55 +150,42 @@
 
         /// <summary>
         /// 获取现库存信息
+        /// Only the source of the stock figure depends on the chosen place; which items are
+        /// admitted and how they are sorted is the same for every place.
         /// </summary>
         private void GetStockInfo()
         {
             try
             {
                 #region 查询现库存
-                // SelectedValue comes from the ValueMember column, so "0" is the row inserted at
-                // load for 总仓库.
-                if (cmbPlace.SelectedValue.ToString() == "0")
+                // SelectedValue comes from the ValueMember column, so TOP_ROW_ID is the row
+                // inserted at load for 总仓库.
+                string placeID = cmbPlace.SelectedValue.ToString();
+
+                if (placeID == TOP_ROW_ID)
                 {
                     // Stock here comes from TBMenuList itself, and the place column is filled with
-                    // the fixed text 总仓库. Subqueries turn ClassID and UnitID into names, aliased
-                    // to the grid's DataPropertyNames.
-                    sqlCmd = "SELECT '总仓库' PlaceID,(SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID) ClassName,MenuID, MenuName"
-                    + ParamInfo.LANGUAGE_FLAG + " MenuName,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBMenuList.UnitID) UnitID,Stock"
-                    + " FROM TBMenuList WHERE IsStock='1' AND UseYn=0 AND ClassID<>1 AND ClassID<>2  ";
-
-                    //类型
-                    if (cmbType.SelectedValue.ToString() != "0")
-                    {
-                        // Convert.ToInt32 keeps the appended class filter numeric, for example
-                        // ClassID=5.
-                        sqlCmd += " AND  ClassID=" + Convert.ToInt32(cmbType.SelectedValue);
-                    }
+                    // the fixed text 总仓库.
+                    sqlCmd = GetStockColumns("'总仓库'", "m.Stock")
+                    + " FROM TBMenuList m"
+                    + GetNameJoins()
+                    + GetItemFilter();
                 }
                 else
                 {
-                    // For a single place, stock comes from TBPlaceGoods, and place, class, item
-                    // and unit names are looked up through TBMenuList by MenuID. Only items with
-                    // IsStock='1' and UseYn=0 are included.
-                    sqlCmd = "SELECT (SELECT PlaceName" + ParamInfo.LANGUAGE_FLAG + " FROM TBPlace WHERE PlaceID=TBPlaceGoods.PlaceID) PlaceID,(SELECT ClassName"
-                    + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuClass WHERE ClassID IN (SELECT ClassID FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID))"
-                    + " ClassName,MenuID,(SELECT MenuName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID) MenuName"
-                    + ",(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID IN (SELECT UnitID FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID)) UnitID,Stock"
-                    + " FROM TBPlaceGoods WHERE MenuID IN (SELECT MenuID FROM TBMenuList WHERE IsStock='1' AND UseYn=0) ";
+                    // For a single place, stock comes from TBPlaceGoods, and TBMenuList is joined
+                    // by MenuID to supply the item name, class and unit.
+                    sqlCmd = GetStockColumns("p.PlaceName" + ParamInfo.LANGUAGE_FLAG, "g.Stock")
+                    + " FROM TBPlaceGoods g INNER JOIN TBMenuList m ON m.MenuID=g.MenuID"
+                    + " LEFT JOIN TBPlace p ON p.PlaceID=g.PlaceID"
+                    + GetNameJoins()
+                    + GetItemFilter();
 
                     //部门
-
-                    sqlCmd += " AND PlaceID='" + cmbPlace.SelectedValue.ToString().Replace("'", "''") + "'";
-
-                    //类型
-                    if (cmbType.SelectedValue.ToString() != "0")
-                    {
-                        // This query reads ClassID only through TBMenuList, so the class filter
-                        // matches MenuIDs listed there under that class.
-                        sqlCmd += " AND  MenuID IN (SELECT MenuID FROM TBMenuList WHERE ClassID=" + Convert.ToInt32(cmbType.SelectedValue) + ")";
-                    }
-
+                    sqlCmd += " AND g.PlaceID='" + placeID.Replace("'", "''") + "'";
                 }
+
+                sqlCmd += STOCK_ORDER;
 
                 // Grid columns bind by DataPropertyName, so the aliases PlaceID, ClassName,
                 // MenuID, MenuName, UnitID and Stock must match those names.
@@ -196,6 +202,49 @@
             }
         }
 
+        /// <summary>
+        /// Column list of both stock queries. The aliases are the grid's DataPropertyNames.
+        /// </summary>
+        /// <param name="placeColumn">SQL expression shown as the place</param>
+        /// <param name="stockColumn">column the stock figure is read from</param>
+        /// <returns></returns>
+        private string GetStockColumns(string placeColumn, string stockColumn)
+        {
+            return "SELECT " + placeColumn + " PlaceID,c.ClassName" + ParamInfo.LANGUAGE_FLAG + " ClassName,m.MenuID,m.MenuName"
+                + ParamInfo.LANGUAGE_FLAG + " MenuName,u.UnitName" + ParamInfo.LANGUAGE_FLAG + " UnitID," + stockColumn + " Stock";
+        }
+
+        /// <summary>
+        /// Joins that turn the ClassID and UnitID of an item into names.
+        /// </summary>
+        /// <returns></returns>
+        private string GetNameJoins()
+        {
+            // Left joins keep an item in the grid, with an empty name, when its class or unit
+            // has no row.
+            return " LEFT JOIN TBMenuClass c ON c.ClassID=m.ClassID"
+                + " LEFT JOIN TBUnit u ON u.UnitID=m.UnitID";
+        }
+
+        /// <summary>
+        /// WHERE clause deciding which items are shown, whatever the place.
+        /// </summary>
+        /// <returns></returns>
+        private string GetItemFilter()
+        {
+            string filter = " WHERE m.IsStock='1' AND m.UseYn=0 AND m.ClassID NOT IN (" + HIDDEN_CLASSES + ")";
+
+            //类型
+            if (cmbType.SelectedValue.ToString() != TOP_ROW_ID)
+            {
+                // Convert.ToInt32 keeps the appended class filter numeric, for example
+                // m.ClassID=5.
+                filter += " AND m.ClassID=" + Convert.ToInt32(cmbType.SelectedValue);
+            }
+
+            return filter;
+        }
+
         #endregion
 
 
